When one of these rule tests fails, the failure says little about what went wrong. Pixel checks compare raw ARGB integers, so a failure prints two large signed numbers rather than readable colours. The colour-matrix checks do not say which channel or which step missed its range. The frame-list checks crash with a null reference if nothing is selected, instead of saying so. Each failure should name the step, the pixel or click involved, and the actual colour or frame in readable form. Every check must stay exactly as strict as it is today.

These tests guard the basic rules: colour maths, red-eye handling, canvas mapping and frame paging. Twelve of their checks compare pixels. The colour-matrix test checks each channel of a shifted pixel with `Assert.InRange`. It checks the grey pixel with two `Assert.Equal` calls. The red-eye and canvas tests compare `Color.ToArgb()` values with `Assert.Equal` or `Assert.NotEqual`. The frame-list test uses `Assert.EndsWith` on `list.SelectedFrame.FullPath`.

Every check is correct, but most failures are hard to read. Take the canvas test, which expects black at picture pixel (21, 51). If the mapping is off by one, xUnit reports an expected value of -16777216 and some other negative integer. Nobody can read that as a colour without working it out. The red-eye click test has the same problem: `Color.Red.ToArgb()` is -65536, so a failure shows two opaque integers. It never says that the click at (2, 150), whose box crosses the left edge, changed the pixel anyway.

The channel checks have a smaller gap. For the input (100, 50, 20) scaled by 1.5 and shifted by 0.1, the red channel must fall in 174 to 177. If it comes out at 180, the message gives the actual value and the bounds. It does not say it was the red channel, and it does not show the other channels, which often explain the miss. For the grey check, `Assert.Equal(result.R, result.G)` shows two numbers and loses the blue channel.

The frame-list test has a real weakness: if a click selects nothing, `list.SelectedFrame` is null and reading `.FullPath` throws a `NullReferenceException`. The test fails at the right place, but the message is about a null reference, not "no frame was selected after two Next clicks and a click at (50, 40)".

I want failures that explain themselves, without making any check looser or stricter. I will add a few small private helpers at the end of the class. `AssertColour` and `AssertNotColour` compare `ToArgb()` exactly as now, through `Assert.True` with a message. The message names the place and prints both colours as ARGB components. `AssertChannel` checks one channel against the same inclusive bounds and names the channel. It also prints the whole pixel. `AssertSelectedFrame` reports "(no frame selected)" when the selection is null, and otherwise checks the path ending as before. `ColourText` formats a colour as ARGB(a, r, g, b) for all of these.

I considered writing context to an xUnit test output helper instead. That needs a constructor parameter and an import whose namespace differs between xUnit versions. Only `Assert` and `Fact` from `Xunit` are already used here. `Assert.True(bool, string)` exists in every version and puts the text into the failure itself, which is where it is read. I also considered adding messages only at the call sites, but the same formatting would then be repeated in about a dozen places.

The strictness has to match exactly. `Assert.InRange` is inclusive at both ends, so the helper uses `actual >= low && actual <= high`. The grey check becomes one condition, `result.R == result.G && result.R == result.B`. This is the same as the two equalities together, and the message shows the whole colour. The red-eye filter check compares `Color.FromArgb(50, 40, 60)` against `GetPixel(0, 0)`. Both are fully opaque, so comparing `ToArgb()` keeps it identical to the current comparison.

For the frame path, `Assert.EndsWith` uses a culture-aware comparison by default, and `string.EndsWith(string)` does too. For plain names like "border9.png" there is no difference either way. The only change in behaviour is that a null selection now fails with a clear message instead of an exception. That is still a failure, so no check becomes looser.

Two examples show the difference. Suppose the red-eye click at (20, 150) left the pixel red. Today the failure only says the values were equal, with -65536. With the new lines it reads "click at (20, 150) inside the picture: expected the colour to change from ARGB(255, 255, 0, 0) but it stayed". Suppose the shifted pixel came out as (180, 101, 56). Today xUnit says the actual value 180 is not in the range 174 to 177. With the new lines it reads "scaled by 1.5 then shifted by 0.1: red is 180, wanted 174 to 177, pixel ARGB(255, 180, 101, 56)".

Several assertions stay as they are because xUnit already reports them well. These are the `WorkArea` and `TraceDrawAreaPoint` rectangle and point equalities, the frame-name collection equalities, and the empty and null checks in the last test. The helper names should not clash with anything from the statically imported test kit. Plain names like `Pixel` or `Picture` are probably already taken there, so I choose names that say what they assert. A quick way to confirm the messages is to break one expected colour on purpose and read the output, then restore it.

@@ -26,16 +26,16 @@
 			matrix.ScaleColors(1.5f, QColorMatrix.MatrixOrder.MatrixOrderPrepend);
 			matrix.TranslateColors(0.1f, QColorMatrix.MatrixOrder.MatrixOrderAppend);
 			Color shifted = Pixel(matrix.Adjust(Picture(2, 2, Color.FromArgb(100, 50, 20)), 1), 0, 0);
-			Assert.InRange(shifted.R, 174, 177);
-			Assert.InRange(shifted.G, 99, 102);
-			Assert.InRange(shifted.B, 54, 57);
+			AssertChannel("red", shifted.R, 174, 177, shifted, "scaled by 1.5 then shifted by 0.1");
+			AssertChannel("green", shifted.G, 99, 102, shifted, "scaled by 1.5 then shifted by 0.1");
+			AssertChannel("blue", shifted.B, 54, 57, shifted, "scaled by 1.5 then shifted by 0.1");
 
 			QColorMatrix grey = new QColorMatrix();
 			grey.SetSaturation(0f, QColorMatrix.MatrixOrder.MatrixOrderAppend);
 			Color result = Pixel(grey.Adjust(Picture(2, 2, Color.FromArgb(200, 100, 0)), 1), 0, 0);
-			Assert.InRange(result.R, 121, 124);
-			Assert.Equal(result.R, result.G);
-			Assert.Equal(result.R, result.B);
+			AssertChannel("red", result.R, 121, 124, result, "desaturated (200, 100, 0)");
+			Assert.True(result.R == result.G && result.R == result.B,
+				"desaturated (200, 100, 0) is not grey: " + ColourText(result));
 		}
 
 		[Fact]
@@ -44,8 +44,8 @@
 			Bitmap picture = Picture(2, 1, Color.FromArgb(200, 40, 60));
 			picture.SetPixel(1, 0, Color.FromArgb(140, 100, 90));
 			Bitmap result = new RedEyeRemoval().Apply(picture);
-			Assert.Equal(Color.FromArgb(50, 40, 60).ToArgb(), result.GetPixel(0, 0).ToArgb());
-			Assert.Equal(Color.FromArgb(140, 100, 90).ToArgb(), result.GetPixel(1, 0).ToArgb());
+			AssertColour(Color.FromArgb(50, 40, 60), result.GetPixel(0, 0), "red-dominant pixel (200, 40, 60)");
+			AssertColour(Color.FromArgb(140, 100, 90), result.GetPixel(1, 0), "pixel (140, 100, 90) where red does not dominate");
 		}
 
 		[Fact]
@@ -59,9 +59,9 @@
 				ChooseTool(form, 1);
 				Find<BitmapButton>(form, "btnRedRemoval").PerformClick();
 				ClickPicture(canvas, new Point(2, 150));
-				Assert.Equal(Color.Red.ToArgb(), Pixel(canvas.BackImage, 2, 150).ToArgb());
+				AssertColour(Color.Red, Pixel(canvas.BackImage, 2, 150), "click at (2, 150) whose box crosses the left edge");
 				ClickPicture(canvas, new Point(20, 150));
-				Assert.NotEqual(Color.Red.ToArgb(), Pixel(canvas.BackImage, 20, 150).ToArgb());
+				AssertNotColour(Color.Red, Pixel(canvas.BackImage, 20, 150), "click at (20, 150) inside the picture");
 			}
 		}
 
@@ -76,8 +76,8 @@
 				Assert.Equal(new Point(10, 25), canvas.TraceDrawAreaPoint(new Point(10, 100)));
 				Assert.Equal(new Rectangle(20, 50, 40, 40), canvas.GetOrgRectangle(new Rectangle(10, 25, 20, 20)));
 				canvas.Graphics.FillRectangle(Brushes.Black, 10, 25, 1, 1);
-				Assert.Equal(Color.Black.ToArgb(), Pixel(canvas.BackImage, 21, 51).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), Pixel(canvas.BackImage, 10, 25).ToArgb());
+				AssertColour(Color.Black, Pixel(canvas.BackImage, 21, 51), "picture pixel (21, 51) under the mark drawn at work-area (10, 25)");
+				AssertColour(Color.White, Pixel(canvas.BackImage, 10, 25), "picture pixel (10, 25) away from the scaled mark");
 			}
 		}
 
@@ -121,12 +121,12 @@
 				Find<BitmapButton>(form, "btnNext").PerformClick();
 				Find<BitmapButton>(form, "btnNext").PerformClick();
 				Mouse(list, "OnMouseClick", MouseButtons.Left, new Point(50, 40));
-				Assert.EndsWith("border9.png", list.SelectedFrame.FullPath);
+				AssertSelectedFrame(list, "border9.png", "after two Next, click at (50, 40)");
 				Mouse(list, "OnMouseClick", MouseButtons.Left, new Point(150, 40));
-				Assert.EndsWith("border9.png", list.SelectedFrame.FullPath);
+				AssertSelectedFrame(list, "border9.png", "after two Next, click at (150, 40)");
 				Find<BitmapButton>(form, "btnPre").PerformClick();
 				Mouse(list, "OnMouseClick", MouseButtons.Left, new Point(150, 120));
-				Assert.EndsWith("border4.png", list.SelectedFrame.FullPath);
+				AssertSelectedFrame(list, "border4.png", "after Pre, click at (150, 120)");
 			}
 		}
 
@@ -143,5 +143,35 @@
 				Assert.Null(Canvas(form).BackImage);
 			}
 		}
+
+		static void AssertColour(Color expected, Color actual, string where)
+		{
+			Assert.True(expected.ToArgb() == actual.ToArgb(),
+				where + ": expected " + ColourText(expected) + " but found " + ColourText(actual));
+		}
+
+		static void AssertNotColour(Color unexpected, Color actual, string where)
+		{
+			Assert.True(unexpected.ToArgb() != actual.ToArgb(),
+				where + ": expected the colour to change from " + ColourText(unexpected) + " but it stayed");
+		}
+
+		static void AssertChannel(string channel, byte actual, int low, int high, Color whole, string where)
+		{
+			Assert.True(actual >= low && actual <= high,
+				where + ": " + channel + " is " + actual + ", wanted " + low + " to " + high + ", pixel " + ColourText(whole));
+		}
+
+		static void AssertSelectedFrame(FrameListView list, string expectedName, string where)
+		{
+			string path = list.SelectedFrame == null ? null : list.SelectedFrame.FullPath;
+			Assert.True(path != null && path.EndsWith(expectedName),
+				where + ": expected a frame ending in " + expectedName + " but the selection is " + (path ?? "(no frame selected)"));
+		}
+
+		static string ColourText(Color colour)
+		{
+			return "ARGB(" + colour.A + ", " + colour.R + ", " + colour.G + ", " + colour.B + ")";
+		}
 	}
 }
